Registering a buffer callback with a context object is awkward today. The caller has to allocate a GCHandle for the object, pass its pointer, keep the handle alive for as long as callbacks can arrive, and free it later at the right moment. If it is freed too early, the callback path breaks. If it is never freed, the object leaks. The stream should be able to take an ordinary object as the callback context and manage that pinning itself. It should release it when a newer registration replaces it or when the stream is deleted. The existing pointer-based registration must keep working as it does now.

Today `StreamBufferCallbackRegister` takes the user delegate and an `IntPtr userContext`. It stores the delegate, builds an `InternalStreamBufferCallback` over `Stream_callback_func`, and hands the handle, that delegate and the raw pointer to `NativeMethods.KYFG_StreamBufferCallbackRegister`. When the driver calls back, `Stream_callback_func` wraps the buffer handle, and if the context pointer is non-null it turns it back into a GCHandle with `GCHandle.FromIntPtr` and passes `gh.Target` to the user delegate. The doc comment says the context must be null or a `GCHandle.ToIntPtr` pointer that the caller keeps allocated while callbacks can arrive.

That contract puts the whole lifetime problem on the caller. A caller with an object to pass has to call `GCHandle.Alloc`, pass `ToIntPtr`, store the handle somewhere, and free it only after it is certain no callback can still arrive. In practice that means after `Delete` succeeds or after a different registration has replaced this one. The Stream is the one object that knows when either of those happens, so it is the natural owner of that handle. Callers in the program pass `IntPtr.Zero` today, probably because passing a real object is this fiddly.

What I want is a second public overload of `StreamBufferCallbackRegister` that takes an `Object` context. The Stream allocates the GCHandle for it, passes the pointer to the driver exactly as a careful caller would, and remembers the handle in a new field. The handle is freed on two occasions. One is when a later registration succeeds, through either overload, since the driver then holds the new context instead. The other is when `Delete` succeeds. The callback side needs no change, because the pointer the driver gives back is still a `GCHandle.ToIntPtr` value and `FromIntPtr(...).Target` resolves it the same way. Only the comment there becomes too narrow, since it says the pointer is the form callers supply, so I reword it to cover the pointer the Stream allocates itself.

I considered changing the existing `IntPtr` method to take ownership of whatever pointer it receives. That would break callers who already manage their own handle, because the Stream would free a handle they also free later. An overload keeps that contract intact. Overload resolution stays safe for existing code: `IntPtr.Zero` and any `IntPtr` value match the `IntPtr` parameter exactly, so current calls keep binding to the same method. The lambda callbacks are `StreamBufferCallback` for both overloads, so they do not create ambiguity. A bare `null` literal never compiled against `IntPtr`, so it now simply picks the object overload.

To share the driver call, I move the body of the current method into a private `RegisterCallback` helper, unchanged: both fields are replaced first, the native registration runs, and a non-success status throws `RenvaVioException`. The public `IntPtr` overload calls the helper and then a small `ReleaseOwnedContext` helper that frees the owned handle if `IsAllocated` is true. Because the helper throws before that second call, a failed registration leaves any previously owned handle alone. That matters because the driver may still hold the old registration and its context. I keep the existing comment about the fields being replaced even on failure, since that behaviour does not change.

The object overload allocates the new handle before the driver call, so a callback that arrives the moment registration completes already finds a live target. If `RegisterCallback` throws, the new handle is freed in a catch block and the exception is rethrown, and the old owned handle stays. Only after success is the old one released and the new one stored. A null object context takes a short path. It registers with `IntPtr.Zero`, exactly as the pointer overload would, then releases any owned handle. Otherwise I would allocate a GCHandle for nothing, and the callback would receive null either way.

`GCHandle` is a struct, so the release helper has to call `Free` on the field itself rather than on a copy. The field is not readonly, and calling `owned_context_handle.Free()` mutates it in place, so `IsAllocated` reads false afterwards. A second release is then a no-op. A default-initialised field also reports not allocated, so the helper is safe before any registration has happened.

`Delete` calls `KYFG_StreamDelete` and throws on a non-success status. I free the owned handle only after that check passes. If deletion fails, the stream is presumably still live and callbacks might still come, so the context has to stay. A later successful `Delete` or re-registration will release it.

I keep the file's style: fully qualified `System.Runtime.InteropServices.GCHandle` as the callback already uses, underscore-separated local and field names like `error_return_value`, `virtual unsafe` on the public registration methods, and doc comments on the new members. The header comment gets a sentence describing the object-context mode and when its handle is freed. The doc comment on the `IntPtr` overload gains a sentence saying it frees any previously owned context once it succeeds, because that is new behaviour a caller of that overload can observe. I leave the `IStream` interface alone. The new overload lives on `Stream`, and code that goes through the interface keeps its current surface.

As an example, take a caller that wants the string "camA" delivered with each buffer. Today it must write `GCHandle.Alloc("camA")`, pass `GCHandle.ToIntPtr(h)` and remember to free `h`. If it calls `StreamBufferCallbackRegister(cb, IntPtr.Zero)`, the callback gets null as context. With the new overload it calls `StreamBufferCallbackRegister(cb, (Object)"camA")` or just passes the string. The callback receives "camA" through the same `FromIntPtr(...).Target` path, and after `Delete` returns successfully the handle is no longer allocated. Calling `StreamBufferCallbackRegister(cb, IntPtr.Zero)` after that object registration gives the callback null and frees the "camA" handle.

Tests should cover several things. An object context arrives unchanged in the callback. A second object registration delivers the new object, not the old one. A failed registration leaves the earlier context reachable, which the existing stand-in with an invalid handle should make easy to trigger. A successful `Delete` releases the handle, while a failed `Delete` does not break later callbacks. Existing tests that pass `IntPtr.Zero` should keep passing untouched.

@@ -4,7 +4,9 @@
  * the stream. Each driver call receives the stored handle, and a status other than
  * KYFG_ERROR_SUCCESS becomes RenvaVioException. Native callbacks enter through
  * Stream_callback_func, which wraps the buffer handle in a StreamBuffer and resolves the caller's
- * GCHandle context before calling the user delegate.
+ * GCHandle context before calling the user delegate. A context can also be given as a plain
+ * object, in which case the Stream allocates the GCHandle itself and frees it when a later
+ * registration succeeds or the stream is deleted.
  */
 using Microsoft.VisualC.StlClr;
 using Microsoft.VisualC.StlClr.Generic;
@@ -24,6 +26,11 @@
         /// Stream is.
         /// </summary>
         InternalStreamBufferCallback Internal_Stream_callback_delegator;
+        /// <summary>
+        /// GCHandle allocated by the object-context overload of StreamBufferCallbackRegister; it is
+        /// not allocated while the caller supplies its own context pointer.
+        /// </summary>
+        System.Runtime.InteropServices.GCHandle owned_context_handle;
 
 
         unsafe void Stream_callback_func(ulong streamBufferHandle, void* userContext)
@@ -43,8 +50,9 @@
                 Stream_callback_delegator(newBufferHandle, null);
             else
             {
-                // A non-null context is read back as a GCHandle pointer, the form
-                // StreamBufferCallbackRegister asks its callers to supply.
+                // A non-null context is read back as a GCHandle pointer: either the one a caller
+                // of StreamBufferCallbackRegister supplies, or the one this Stream allocated for an
+                // object context.
                 IntPtr intptr = (IntPtr)userContext;
                 System.Runtime.InteropServices.GCHandle gh = System.Runtime.InteropServices.GCHandle.FromIntPtr(intptr);
                 Object context = gh.Target;
@@ -57,9 +65,53 @@
 
         /// <summary>
         /// Registers the caller's buffer callback; userContext is null or a GCHandle.ToIntPtr
-        /// pointer that the caller keeps allocated while callbacks can arrive.
+        /// pointer that the caller keeps allocated while callbacks can arrive. Once registration
+        /// succeeds, any context handle the Stream allocated for an earlier registration is freed.
         /// </summary>
         public virtual unsafe void StreamBufferCallbackRegister(StreamBufferCallback userFunc, IntPtr userContext)
+        {
+            RegisterCallback(userFunc, userContext);
+            ReleaseOwnedContext();
+        }
+
+        /// <summary>
+        /// Registers the caller's buffer callback with any object as context. The Stream allocates
+        /// the GCHandle for it and keeps it until a later registration succeeds or Delete succeeds;
+        /// a null context is passed to the callback as null.
+        /// </summary>
+        public virtual unsafe void StreamBufferCallbackRegister(StreamBufferCallback userFunc, Object context)
+        {
+            if (context == null)
+            {
+                RegisterCallback(userFunc, IntPtr.Zero);
+                ReleaseOwnedContext();
+                return;
+            }
+
+            System.Runtime.InteropServices.GCHandle new_context_handle = System.Runtime.InteropServices.GCHandle.Alloc(context);
+            try
+            {
+                RegisterCallback(userFunc, System.Runtime.InteropServices.GCHandle.ToIntPtr(new_context_handle));
+            }
+            catch
+            {
+                // The driver did not take the new context, so it is freed here and any earlier
+                // owned context stays allocated.
+                new_context_handle.Free();
+                throw;
+            }
+
+            ReleaseOwnedContext();
+            owned_context_handle = new_context_handle;
+        }
+
+        void ReleaseOwnedContext()
+        {
+            if (owned_context_handle.IsAllocated)
+                owned_context_handle.Free();
+        }
+
+        unsafe void RegisterCallback(StreamBufferCallback userFunc, IntPtr userContext)
         {
             DRADETRA_FGSTATUS error_return_value;
             // Both fields are replaced before the native call, so they hold the new delegates even
@@ -114,6 +166,9 @@
             {
                 throw new RenvaVioException(error_return_value);
             }
+
+            // Callbacks can no longer arrive, so a context handle the Stream owns is freed.
+            ReleaseOwnedContext();
         }
 
         public virtual void BufferRevoke(ulong streamBufferHandle)
